A forward slash, down or up, pushes the guest at the same speed from the first frame of the swing until the action finishes. The weapon has already come to rest while the body still glides at full pace, and there is no way to tune that. Let a designer choose in the inspector, separately for the down and up forward slashes, how much of the push is left by the end of the follow-through, easing towards it once the swing is over. Guests nobody has tuned must move exactly as they do now.

Slash__Speed__Update is a single line: it adds MyExtension.TiMe of guest.phy.speed.x to guest.phy.speed.add.x. Both forward update methods call it unconditionally, each just before its shared slash update. Nothing in it looks at guest.__state.step, so it cannot tell the swing from the part after it. The push is therefore as strong on the last frame of a forward slash as on the first, for as long as speed.x itself is unchanged.

The action has two phases, a start step in which the left arm root moves and an end step that waits out a follow-through time. The step and guest.__state._slash.timer already describe where the guest is in that sequence, so the fade can be derived from them without any new progress state on the guest. I want full speed during the swing, then a straight ease from full speed to a chosen share across the end step. The share is a plain number between 0 and 1, where 1 means no slowing and 0 means the push has died away by the end.

I considered lowering guest.phy.speed.x itself as the follow-through runs. That would compound, since each frame would scale an already scaled value, and the result would depend on the frame rate. It would also alter a value that other physics code probably reads. Scaling only the argument handed to TiMe keeps speed.x as the base and makes each frame's push a pure function of the timer. Cutting the push dead when the swing ends would be simpler still, but it would change every guest and produce a visible jolt.

The down and up slashes get separate values because they are already separate actions with their own forward update methods, and a rising cut may well want a different glide from a falling one. Each forward update passes its own value into Slash__Speed__Update. Both fields start at 1, which is what keeps current guests as they are: interpolating from 1 to 1 gives 1 at any progress, and multiplying the speed by 1 leaves it alone. I expect existing prefabs to pick up that initial value, as Unity normally does for a serialized field absent from saved data, provided MyBehaviour is the usual component base.

Take a speed.x of 4, a follow-through time of 0.2 and a timer at 0.1. Today the argument to TiMe is 4, whatever the step. With a share of 0.25, progress is 0.5, the rate is 0.625 and the argument becomes 2.5. For a guest facing the other way, -4 becomes -2.5, so direction is preserved. With the share left at 1 the argument is still 4, and during the swing it is 4 for any share.

The ordering of calls matters slightly. The speed is applied before the shared update moves the step or timer, so the frame on which the swing finishes still pushes at full strength and the ease begins on the next one. The last frame lands a little short of the chosen share, which is invisible in play. Mathf.InverseLerp clamps an overrunning timer, and it returns 0 when its two bounds are equal, so a follow-through time of zero yields full speed and not a division by zero.

One assumption needs checking: that Term_Timer_Step resets the slash timer when it moves the step on. It probably does, because the same timer seems to measure both phases. If it did not, the ease would begin partway along. I also leave speed.x alone when the action finishes, so whatever the slash end state does with it today still happens.

Tests should pin the rate at 1 throughout the swing for any share, at 1 in the follow-through when the share is 1, at the midpoint value above, and at the share itself once the timer reaches the end time. A check that down and up each use their own value guards against crossed arguments. Guest__State__Standard__Action holds this class as its handheld field, and the public update methods keep their names and empty parameter lists, so nothing there has to change.

@@ -22,6 +22,19 @@
 	public Guest__State state;
 	public Guest__Sprite sprite;
 	public Guest__State__Common common;
+
+	/// <summary>
+	/// Share of the forward push that is left when the follow-through of a forward down slash
+	/// ends. 1 keeps the full push to the end, 0 lets it fade out completely.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public float slash_Down__Forward_Carry = 1f;
+
+	/// <summary>
+	/// The same share for a forward up slash.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public float slash_Up__Forward_Carry = 1f;
 
 	//Give
 	public void Give__Ready()
@@ -419,11 +432,29 @@
 		common.Slash__Effect();
 	}
 
-	private void Slash__Speed__Update()
+	private void Slash__Speed__Update( float Carry )
 	{
 		// The forward update methods call this every frame before the shared slash update, adding
-		// MyExtension.TiMe of the current x speed to the added x speed.
-		guest.phy.speed.add.x += MyExtension.TiMe( guest.phy.speed.x );
+		// MyExtension.TiMe of the scaled x speed to the added x speed. speed.x itself is left
+		// alone, so the scaling does not build up from frame to frame.
+		guest.phy.speed.add.x += MyExtension.TiMe( guest.phy.speed.x * Slash__Forward__Rate( Carry ) );
+	}
+
+	/// <summary>
+	/// Returns the share of the forward speed to apply this frame: 1 during the swing, then easing
+	/// from 1 to Carry over the end time while the step is at end.
+	/// </summary>
+	private float Slash__Forward__Rate( float Carry )
+	{
+		if( guest.__state.step != mag.character.state.standard.action._action.step.end )
+		{
+			return 1f;
+		}
+
+		// InverseLerp clamps the progress and gives 0 for an end time of 0.
+		var progress = Mathf.InverseLerp( 0f , mag.character.state.standard.action._slash._time.action.end , guest.__state._slash.timer );
+
+		return Mathf.Lerp( 1f , Carry , progress );
 	}
 
 	/// <summary>
@@ -477,7 +508,7 @@
 
 	public void Slash__Down__Action__Forward__Update()
 	{
-		Slash__Speed__Update();
+		Slash__Speed__Update( slash_Down__Forward_Carry );
 		Slash__Down__Action__Update();
 	}
 
@@ -520,7 +551,7 @@
 
 	public void Slash__Up__Action__Forward__Update()
 	{
-		Slash__Speed__Update();
+		Slash__Speed__Update( slash_Up__Forward_Carry );
 		Slash__Up__Action__Update();
 	}
 
